Weapon names already follow the device language, but a weapon's grade is only available as the English words BRONZE, SILVER and GOLD. A screen that shows the grade next to a Spanish or Korean weapon name mixes languages. Please add a grade label for display that follows the same language rules as weapon names: Spanish, Korean, and English for anything else. The current English grade value must stay exactly as it is, because other screens compare it as text and build medal sprite names from it.

Today the weapon class has two kinds of per-weapon text. `GetName` picks one of three name tables from `AppGameData.mSystemLanguage`. Spanish reads `NAME_ES`, Korean reads `NAME_KO`, and every other language falls back to `NAME_EN`. `GetGrade` has no such choice and returns an entry of `GRADE`, which only ever holds "BRONZE", "SILVER" or "GOLD". A Spanish player therefore sees a weapon name like "ESPADA DE MADERA" next to an English grade word.

I cannot just localize `GetGrade`. The rest of the program treats its result as a key. The weapon panel looks it up with `Array.IndexOf` in a fixed array of "GOLD", "SILVER" and "BRONZE" to build an `itemshop_medal0` sprite name. The shop and the weapon popups also read it into a grade string, probably for the same kind of lookup. A Korean grade word there would make `IndexOf` return -1 and produce a broken sprite name. So `GetGrade` keeps its exact output, and the display label comes from a separate static method, `GetGradeName`. I also extend the comment on `GetGrade` to say that its value is a key and not display text.

For the label I add three small tables of three entries each, ordered bronze, silver, gold. The twenty-entry `GRADE` table stays the single record of which weapon has which grade. A `GetGradeIndex` method maps a weapon index to 0, 1 or 2 by reading `GRADE` and comparing the word. GOLD gives 2, SILVER gives 1, and anything else gives 0. The label is then the entry at that position in the chosen language table. I make `GetGradeIndex` public because it is useful on its own. It gives callers a number to order or compare grades by, without matching strings.

The language choice in `GetName` is an if/else chain over three arrays. Copying that chain into the grade method would give two places to keep in sync whenever a language is added. I move the chain into a private helper that takes the Spanish, Korean and English arrays plus an index. `GetName` keeps its log line and then calls the helper with the three name tables. `GetGradeName` calls it with the three grade tables. The helper gets its own copy of the fallback comment, so the rule is written down next to the code that applies it, while `GetName` keeps its copy too. `GetName` still reads the language for its log message, so nothing it prints or returns changes.

Here are examples. For index 12, `GetGrade` returns "SILVER" now and still does afterwards, and with the language set to Spanish the new label is "PLATA". For index 17 in Korean, `GetGrade` stays "GOLD" and the label is "골드". For index 0 under any language other than Spanish or Korean, the label is "BRONZE", the same text `GetGrade` gives. `GetName(3)` in Spanish still returns "BOOMERANG" through the helper, and `GetName(8)` in Korean still returns "활".

On edge cases, an index outside 0 to 19 still fails with `IndexOutOfRangeException`. That happens in `GetGrade` as before, and in the new method when `GRADE[_idx]` is read, so the behaviour matches the existing contract. The fallback to 0 in `GetGradeIndex` only ever covers "BRONZE", because the table holds no other word. If a fourth grade is ever added to `GRADE` without updating the mapping, it would show as bronze rather than crash. That is acceptable for a display label, but worth knowing. The grade tables are indexed by the grade position, not the weapon index, so their length of three is not a limit on weapon indices.

Nothing else needs to change. `GetPow`, the power tables and `MAX_LEVEL` are untouched. Every existing call to `GetName` and `GetGrade` compiles and returns the same values. Screens that want the translated grade can switch to the new method when convenient, and the sprite code keeps using `GetGrade`.

A test should set each of the three language cases and check the label at the grade boundaries, indices 9 and 10 and indices 15 and 16. It should also check that `GetGrade` still returns the English words for those same indices in Spanish and Korean, and that `GetName` returns the same strings as before for a sample index in each language.

@@ -14,6 +14,10 @@
 	static private readonly string[]	GRADE		= new string[] {"BRONZE", "BRONZE", "BRONZE", "BRONZE", "BRONZE", "BRONZE", "BRONZE", "BRONZE", "BRONZE", "BRONZE",
 																	"SILVER", "SILVER", "SILVER", "SILVER", "SILVER", "SILVER",
 																	"GOLD", "GOLD", "GOLD", "GOLD"};
+	// Display labels for the grades, ordered bronze, silver, gold as returned by GetGradeIndex.
+	static private readonly string[]	GRADE_NAME_KO	= new string[] {"브론즈", "실버", "골드"};
+	static private readonly string[]	GRADE_NAME_EN	= new string[] {"BRONZE", "SILVER", "GOLD"};
+	static private readonly string[]	GRADE_NAME_ES	= new string[] {"BRONCE", "PLATA", "ORO"};
 	static private readonly string[]	NAME_KO		= new string[] {"나무칼", "새총",     "단검",     "부메랑",  "돌도끼",    "돌망치",  "청동검",  "곡괭이",   "활",     "지팡이",
 																	"식칼",     "세이버",    "양날도끼",    "수리검",    "철퇴",    "클레이모어", "머스킷",  "전기톱",    "권총",    "수류탄"};
 	static private readonly string[]	NAME_EN		= new string[] {"WOODEN SWORD", "CATAPULT", "DAGGER", "BOOMERANG", "STONE AXE", "MALLET", "VIKING SWORD", "PICKAX", "BOW", "MAGIC STAFF",
@@ -39,7 +43,24 @@
 	{
 		// Valid indices are 0 to 19. Indices 0 to 9 are BRONZE, 10 to 15 SILVER and 16 to 19 GOLD.
 		// Any other index throws IndexOutOfRangeException.
+		// The result is a key compared as text and used for sprite names, so it stays in English.
+		// Use GetGradeName for a label to show to the player.
 		return GRADE[_idx];
+	}
+
+	static public int		GetGradeIndex(int _idx)
+	{
+		// 0 for BRONZE, 1 for SILVER and 2 for GOLD. Bad indices throw like GetGrade.
+		string	grade	= GRADE[_idx];
+
+		if(grade == "GOLD")				return 2;
+		else if(grade == "SILVER")		return 1;
+		return 0;
+	}
+
+	static public string	GetGradeName(int _idx)
+	{
+		return Localize(GRADE_NAME_ES, GRADE_NAME_KO, GRADE_NAME_EN, GetGradeIndex(_idx));
 	}
 
 	static public string	GetName(int _idx)
@@ -49,18 +70,7 @@
 
 		Util.Log("InfoWeaponData GetName syslang = " + lang);
 
-		if(lang == SystemLanguage.Spanish)
-		{
-			return NAME_ES[_idx];
-		}
-		else if(lang ==  SystemLanguage.Korean)
-		{
-		  return NAME_KO[_idx];
-		}
-		else
-		{
-		  return NAME_EN[_idx];
-		}
+		return Localize(NAME_ES, NAME_KO, NAME_EN, _idx);
 	}
 
 	static public	int		GetPow(int _idx, int _lv)
@@ -82,4 +92,23 @@
 
 		return pow;
 	}
+
+	static private string	Localize(string[] _es, string[] _ko, string[] _en, int _idx)
+	{
+		// Spanish and Korean pick their own tables, and any other language falls back to English.
+		SystemLanguage	lang	= AppGameData.mSystemLanguage;
+
+		if(lang == SystemLanguage.Spanish)
+		{
+			return _es[_idx];
+		}
+		else if(lang == SystemLanguage.Korean)
+		{
+			return _ko[_idx];
+		}
+		else
+		{
+			return _en[_idx];
+		}
+	}
 }
